When binding to a target's domain fails while the mail-enable form loads, the bind error is followed by a second error saying no Exchange administrative groups were found. That message is misleading, because no lookup took place. Only the real bind error should be reported.

The handler for a failed bind builds an error result from the COMException and displays it, and by its own comment it then redirects and returns null. The trouble is what null means to the code that fills the administrative group list. There, groups that are null or empty lead to the ErrorNotExchangeAdminGroups result. A null operations object leaves groups null, so a bind that failed and was already reported looks the same as having no Exchange-capable domain. The administrator gets a second error on top of the first, and it points at the wrong cause.

I want the bind failure recorded where it is caught and consulted just before the groups message. Letting the COMException escape instead would also work for the list, but the bind is probably shared with the X.400 address validation, whose callers would then meet an exception they do not get today. Dropping the message whenever the operations object is null is wrong too, since it is still the right answer when no domain qualifies. A private flag next to the cached domainExchangeOps field leaves the return value and every signature alone.

Take one target whose bind throws a COMException. Under the present lines DisplayResult is called with the COM error, then again with ErrorNotExchangeAdminGroups. Under the new lines the flag is true and the operations object is null, so the method returns null after the first call. With a bind that succeeds but zero groups, the flag stays false and the groups error still appears.

The flag is never reset, so I test it together with a null operations object: an earlier failure must not discard groups obtained after a later successful bind. If a later lookup finds no qualifying domain instead, the groups message stays suppressed, which I accept because this presenter has already reported the bind error. A test should pin down exactly one displayed result for the failed bind, and the unchanged groups error both for no qualifying domain and for an empty group list.

@@ -130,7 +130,9 @@
 						catch(COMException ex)
 						{
 							// On a bind failure the error is shown, the user is redirected, and
-							// null is returned, so nothing is cached.
+							// null is returned. The flag tells this null from the one that means
+							// no domain qualified.
+							exchangeOpsBindFailed = true;
 							OperationResult operationResult =
 								OperationResult.CreateErrorOperationResult(ex, null);
 							View.Page.DisplayResult(operationResult);
@@ -171,7 +173,11 @@
 				}
 			}
 
-			// This covers both having no operations object and finding no groups. The error is
+			// A failed bind has already been reported, so the message below must not follow it.
+			if ((domainExchangeOps == null) && exchangeOpsBindFailed)
+				return null;
+
+			// This covers both having no qualifying domain and finding no groups. The error is
 			// shown without a redirect, and null becomes the drop-down's data source.
 			if ((groups == null) || (groups.Count == 0))
 			{
@@ -242,6 +248,11 @@
 		private IAdmManagedDomainExchangeOps domainExchangeOps;
 
 		/// <summary>
+		/// Set once binding to a target's domain has failed and the error has been shown.
+		/// </summary>
+		private bool exchangeOpsBindFailed;
+
+		/// <summary>
 		/// The char and string concatenation evaluates to "%mail%".
 		/// </summary>
 		public static readonly string MailAddressSubstitution = '%' + "mail" + '%';
